Failing over to another server when the current one stops answering is wasteful and sometimes does not happen at all. It only works if the server list was loaded earlier. The list is always probed from the top, so the server that just failed ten times can be probed before healthy ones. Once no server answers, every later failure probes the whole list again, waiting up to three seconds per server, often on the caller's thread. Two threads can also scan at the same time.

Failover should find a working server sooner and stop re-probing a dead network on every request.

Today all of the failover logic sits inside the HeartBeat setter. Any assignment that leaves the count at 10 or more walks the serverList field from its first entry and calls TestNetwork on each server. The first server that answers becomes the URL through SetUrl, and a nested HeartBeat = 0 raises RemoteServerReConnect. If no server answers and the count is still nonzero, RemoteServerDisConnect is raised. The field is read directly, so a list that GetServerList never filled means nothing is probed, even when the table has rows.

The first weakness is the order. The scan always starts at index 0, whichever server is in use. Take a list A, B, C where B is current and has just failed ten times in a row, and only C is up. The present lines probe A, B and C in that order. That can cost two full three-second timeouts before reaching C. B is the one server we have direct evidence against, so it should be probed last, not in the middle.

The second weakness is repetition. When nothing answers, the count stays at 10 or above. The very next failure makes it 11 and runs the same scan again, and so does the one after. With three dead servers, each failed synchronous DownloadString or DownloadData can block for up to nine seconds of probing. Those calls are made from page code and are quite possibly on the UI thread. During a real outage the application becomes much slower than the outage itself warrants.

The third weakness is concurrency. Completion handlers of the async requests call ExceptionOccur, which adjusts HeartBeat, while synchronous requests may run on other threads. Nothing stops two scans from running at once. Both could call SetUrl and both could raise events.

My plan is to move the scan out of the setter into a private Failover method. The setter keeps only what it already promised. Every assignment of 0 raises RemoteServerReConnect. Reaching the limit starts failover. The limit 10 and the 3000 ms probe timeout become named constants, FailureLimit and TestTimeout, so the numbers live in one place. TestNetwork uses TestTimeout, so its timing does not change.

For the order, I need to know which server is in use. SetUrl gets the IP and port, so it now also records them in two private fields, currentIp and currentPort. The Url setter takes an arbitrary string, so it clears currentIp, because such a URL cannot reliably be matched to a list entry. GetProbeOrder copies the list and finds the index of the current server, or -1. It then walks indices (current + n) % length for n from 1 to the length. That yields the servers after the current one, wraps around, and leaves the current server out; that server is appended at the end. With current at -1 the same formula gives 0 up to length − 1, which is the old order. An empty list never reaches the modulo. Entries equal to the current server are skipped inside the loop, and so are repeated IP and port pairs, so a duplicated row is not probed twice. Entries with an empty IP, or with a port outside 1 to 65535, are also skipped. The port check matters because Converter.ToInt turns a bad Port value into 0, and probing such an entry can only waste a timeout. For the A, B, C example with B current, the probe order becomes C, A, B, so C answers at once and no timeout is spent.

GetProbeOrder reads the ServerList property, not the field, so an unloaded list is loaded from the table when the first scan starts. This is a real improvement and not a behaviour callers could depend on. When the table is empty the property still returns null, and the scan simply finds nothing, as before. The comments on the serverList field and at the top of the class describe the old field-only behaviour, so both need rewording.

For repetition, I keep a lastFailedScan timestamp and a public FailoverRetryInterval, 30 seconds by default, with negative values clamped to zero. A scan runs only when at least that interval has passed since the last scan that found nothing. Failures in between skip the probing but still raise RemoteServerDisConnect, exactly as every failure at or past the limit does today. The event sequence a subscriber such as the main window sees is therefore unchanged. Only the blocking probes are spared. Any assignment of 0 sets lastFailedScan back to DateTime.MinValue, so after the connection recovers, the next outage is scanned immediately rather than waiting out an old interval. I use UtcNow so that a time-zone or daylight-saving change cannot stretch or skip the interval.

Here is a concrete case where all three servers are dead. Under the present lines, failures 10, 11 and 12 each probe three servers and each raise the disconnect event, which is up to 27 seconds of waiting in total. Under the new lines, failure 10 probes three servers and raises the event. Failures 11 and 12, if they come within 30 seconds, raise the event without probing anything.

I considered another approach, a background timer that probes independently of requests. The code suggests nothing of the kind, and it would introduce a thread the class does not own. It would also change when the events fire. Keeping failover driven by HeartBeat respects the existing contract, which is that events follow request outcomes.

For concurrency, Failover takes a private lock with Monitor.TryEnter instead of blocking. If another thread is already scanning, this failure only counts, and the running scan decides which event to raise. That avoids piling up threads that each wait for a scan they would then repeat. Inside the lock, the count is checked against the limit again, because a request on another thread may have succeeded meanwhile. After the scan it is checked once more. If the count dropped below the limit while probing, the current server is working, and switching away would be wrong. In that case I return without switching, without recording a failed scan and without raising the disconnect event. The nested HeartBeat = 0 after a successful switch runs the setter re-entrantly. It reaches only the 0 branch, and Monitor is re-entrant anyway, so no deadlock follows. The reconnect handler runs while the lock is held. That is harmless because no other thread ever waits on the lock.

Callers keep compiling and behaving as before. Url, SetUrl, ServerList, GetServerList, HeartBeat, both events, ExceptionOccur and TestNetwork keep their signatures. The request methods are not touched. App and Login still call GetServerList and SetUrl, and SetUrl now also remembers which server it chose. The test that subscribes to the disconnect event and assigns HeartBeat = 10 still gets the event. The first scan in a process always runs, because lastFailedScan starts at MinValue. If nothing is reachable, the event is raised whether or not probing happened.

A test should pin down several things. Assigning 10 with no reachable server raises the disconnect event once and no reconnect. Assigning 11 straight afterwards raises the disconnect event again without probing, which can be observed through the elapsed time or a local listener. Setting FailoverRetryInterval to zero makes every failure rescan. Assigning 0 raises the reconnect event and clears the throttle. With a listener on a loopback port placed after the current server in the list, the switch picks it without probing the current one first.

@@ -2,9 +2,11 @@
  * Sends GET requests to the current service URL, with a query built from a NameValueCollection
  * plus the user's Token, and counts consecutive failures in HeartBeat. Each successful synchronous
  * call resets HeartBeat to 0 and so raises RemoteServerReConnect; each failed one adds one. When
- * the count reaches 10, the servers loaded from the SQLite ServerList table are probed in order,
- * and the first that answers the test ping becomes the URL; if none does, RemoteServerDisConnect
- * is raised. Url starts empty, so SetUrl or Url must be set before requests.
+ * the count reaches 10, the servers of the SQLite ServerList table (loaded on demand) are probed,
+ * starting with the one after the server set by SetUrl and ending with that server itself, and
+ * the first that answers the test ping becomes the URL; if none does, RemoteServerDisConnect is
+ * raised and the list is not probed again until FailoverRetryInterval has passed. Only one scan
+ * runs at a time. Url starts empty, so SetUrl or Url must be set before requests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         public static string IpAddr = "";
 
         /// <summary>
-        /// Stays null until GetServerList finds at least one row; HeartBeat reads this field rather
-        /// than ServerList, so failover scans servers only if the list was already loaded.
+        /// Stays null until GetServerList finds at least one row; failover reads ServerList, so a
+        /// list that was never loaded is read from the table when the first scan starts.
         /// </summary>
         private static List<ServerInfo> serverList = null;
 
@@ -98,6 +100,9 @@
             set
             {
                 link = value;
+                // A URL set directly names no server of the list, so a later scan starts with the
+                // first server.
+                currentIp = null;
             }
         }
 
@@ -105,6 +110,50 @@
         {
             link = string.Format("http://{0}:{1}/Service/Index?", IP, Port);
             IpAddr = IP;
+            currentIp = IP;
+            currentPort = Port;
+        }
+
+        /// <summary>
+        /// Server set by SetUrl; a scan starts after it and tries it last. Null after Url is set
+        /// directly, when the scan starts with the first server of the list.
+        /// </summary>
+        private static string currentIp = null;
+        private static int currentPort = 0;
+
+        /// <summary>
+        /// Failures in a row that start a scan of the server list.
+        /// </summary>
+        private const int FailureLimit = 10;
+
+        /// <summary>
+        /// Milliseconds TestNetwork waits for one server.
+        /// </summary>
+        private const int TestTimeout = 3000;
+
+        private static readonly object failoverLock = new object();
+
+        /// <summary>
+        /// When the last scan found no server; DateTime.MinValue once a request succeeds.
+        /// </summary>
+        private static DateTime lastFailedScan = DateTime.MinValue;
+
+        private static TimeSpan failoverRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shortest time between two scans that find no server; failures in between still raise
+        /// RemoteServerDisConnect but probe nothing. Negative values count as zero.
+        /// </summary>
+        public static TimeSpan FailoverRetryInterval
+        {
+            get
+            {
+                return failoverRetryInterval;
+            }
+            set
+            {
+                failoverRetryInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
         }
 
         private static int heartBeat = 0;
@@ -119,35 +168,135 @@
                 heartBeat = value;
                 // Fires on every assignment of 0, which each successful request makes, not only on
                 // recovery after failures.
-                if (heartBeat == 0 && RemoteServerReConnect != null)
-                {
-                    RemoteServerReConnect();
+                if (heartBeat == 0)
+                {
+                    // A working request ends the outage, so the next one is scanned at once.
+                    lastFailedScan = DateTime.MinValue;
+                    if (RemoteServerReConnect != null)
+                    {
+                        RemoteServerReConnect();
+                    }
                 }
                 // Example: nine failures leave 9 and the tenth makes 10 and starts the scan; if no
-                // probe succeeds the count stays up, so each later failure probes the whole list
-                // again, each probe waiting up to 3 seconds.
-                if (heartBeat >= 10)
-                {
-                    if (serverList != null)
+                // probe succeeds the count stays up, and later failures raise RemoteServerDisConnect
+                // again but probe the list only once FailoverRetryInterval has passed.
+                if (heartBeat >= FailureLimit)
+                {
+                    Failover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换到可用的服务器
+        /// </summary>
+        private static void Failover()
+        {
+            // A scan already running on another thread decides which event is raised, so this
+            // failure only adds to the count.
+            if (!Monitor.TryEnter(failoverLock))
+                return;
+            try
+            {
+                // A request on another thread may have succeeded in the meantime.
+                if (heartBeat < FailureLimit)
+                    return;
+                if (DateTime.UtcNow - lastFailedScan >= failoverRetryInterval)
+                {
+                    ServerInfo found = FindReachableServer();
+                    // The server in use answered a request while the list was probed, so there is
+                    // nothing to switch away from.
+                    if (heartBeat < FailureLimit)
+                        return;
+                    if (found != null)
                     {
-                        foreach (var item in serverList)
-                        {
-                            //正常
-                            if (TestNetwork(item.IP, item.Port))
-                            {
-                                SetUrl( item.IP, item.Port);
-                                // This nested assignment runs the setter again, which raises
-                                // RemoteServerReConnect once more.
-                                HeartBeat = 0;
-                                break;
-                            }
-                        }
+                        SetUrl(found.IP, found.Port);
+                        // This nested assignment runs the setter again, which raises
+                        // RemoteServerReConnect.
+                        HeartBeat = 0;
+                        return;
                     }
-                    // Not fired when a server above was reachable and HeartBeat went back to 0.
-                    if (heartBeat != 0 && RemoteServerDisConnect != null)
-                        RemoteServerDisConnect();
-                }
-            }
+                    lastFailedScan = DateTime.UtcNow;
+                }
+                // Not fired when a server above was reachable and HeartBeat went back to 0.
+                if (heartBeat != 0 && RemoteServerDisConnect != null)
+                    RemoteServerDisConnect();
+            }
+            finally
+            {
+                Monitor.Exit(failoverLock);
+            }
+        }
+
+        /// <summary>
+        /// 返回第一个可以连接的服务器，没有则返回null
+        /// </summary>
+        private static ServerInfo FindReachableServer()
+        {
+            foreach (ServerInfo item in GetProbeOrder())
+            {
+                //正常
+                if (TestNetwork(item.IP, item.Port))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 服务器检测顺序：当前服务器之后的服务器在前，当前服务器最后
+        /// </summary>
+        private static List<ServerInfo> GetProbeOrder()
+        {
+            List<ServerInfo> order = new List<ServerInfo>();
+            // Reading the property loads the table when no list is loaded yet.
+            List<ServerInfo> servers = ServerList;
+            if (servers == null)
+                return order;
+            // Probe a copy, so a reload by GetServerList does not change the list being walked.
+            ServerInfo[] snapshot = servers.ToArray();
+            string ip = currentIp;
+            int port = currentPort;
+            int current = -1;
+            if (ip != null)
+            {
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    if (SameServer(snapshot[i], ip, port))
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+            // With no current server, current is -1 and the walk covers indexes 0 to Length - 1.
+            for (int n = 1; n <= snapshot.Length; n++)
+            {
+                ServerInfo item = snapshot[(current + n) % snapshot.Length];
+                if (!IsUsable(item))
+                    continue;
+                if (current >= 0 && SameServer(item, ip, port))
+                    continue;
+                if (order.Exists(s => SameServer(s, item.IP, item.Port)))
+                    continue;
+                order.Add(item);
+            }
+            // The server in use has just failed FailureLimit times, so it is tried last.
+            if (current >= 0 && IsUsable(snapshot[current]))
+                order.Add(snapshot[current]);
+            return order;
+        }
+
+        /// <summary>
+        /// Rows with an empty IP or a Port that Converter.ToInt turned into 0 cannot be probed.
+        /// </summary>
+        private static bool IsUsable(ServerInfo info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.IP) && info.Port > 0 && info.Port <= 65535;
+        }
+
+        private static bool SameServer(ServerInfo info, string ip, int port)
+        {
+            return info != null && info.Port == port && string.Equals(info.IP, ip, StringComparison.OrdinalIgnoreCase);
         }
 
         #region 采用同步的方法获取数据
@@ -316,7 +465,7 @@
 
                 // Timeout in milliseconds; GetResponse throws on timeouts, connection errors and
                 // non-success HTTP statuses, all of which return false.
-                myHttpWebReq.Timeout = 3000;
+                myHttpWebReq.Timeout = TestTimeout;
 
                 HttpWebResponse myHttpWebResp = (HttpWebResponse)myHttpWebReq.GetResponse();
 
